Choosing tables for process mining from a large database means spelling out every name. A wildcard such as `Sales*` is not understood: setting or adding it stores the text as if it were a table, and removing it usually finds nothing.

Let `*` and `?` work when setting and removing tables, and when listing them, so a choice can be checked first. Matching covers the tables currently in use. Setting should refuse, leaving the list alone, when a pattern finds nothing; removing should report such patterns. Adding should reject patterns with a clear message. Plain names must behave as today.

The functions here are called by a language model, and their arguments are comma-separated strings. For a database with hundreds of tables the natural request is "keep everything that starts with Sales", and the natural argument for that is `Sales*`. Nothing in the present code gives an asterisk or a question mark any meaning, so the model has to write out every name, which is slow and easy to get wrong.

What makes this worse than a missing convenience is how the set function handles such input. It splits on commas, trims, drops exact repeats and passes the result to `SetUsedTableNames`. With `Sales*` the list becomes one entry, the literal text `Sales*`, and the reply is "Successfully configured project to use 1 tables: Sales*". The caller is told it worked, while the stored list now holds something that is almost certainly not a table.

The add function has the same flaw in a milder form. It filters out names that `currentTables` already contains and joins the rest on with `Union`, so a pattern is appended as if it were a name. The remove function compares whole names through a case-insensitive set, so `tmp_*` removes nothing unless a table is stored under exactly that text.

The first question is what a pattern should be matched against. The only source of names these functions read is `GetTableNames`, which returns the tables in use. I do not want to reset the filter quietly just to learn the full set of tables, because a failure halfway would leave the project unfiltered. So patterns search the current list. That suits narrowing and removal, and on a project that has not been filtered yet the current list is probably the whole database.

The limit has to be stated, though. Once a project is narrowed to Orders and SalesOrder, setting `Sales*` finds SalesOrder only, even if the database holds more tables of that kind. The success message therefore says how many tables the patterns were matched against, and the error for a pattern without a match points to `reset_table_filter`. The caller can then choose to widen the list first.

For adding, the same rule means a pattern can never be useful, since everything it could find is already in the list. Storing the text is wrong, and answering that all tables are already present would mislead. I return an error that names the patterns and asks for full names. The check comes after names already in the list are filtered out and before the union is built, so nothing is written, even when the input mixes good names with a pattern.

An entry with a wildcard in it might also be a real stored name, either because a table is oddly named or because an earlier call stored a pattern as text. `GetPatterns` treats an entry as a plain name when the current list contains it, ignoring case. Removing a stored `Sales*` entry therefore still removes just that entry and does not sweep away every sales table. The cost is that a table whose real name contains a wildcard, and which is not in the list, can no longer be added or set by name. I accept that, because such names are very rare.

For the matching itself I use `FileSystemName.MatchesSimpleExpression` from the standard library, with case ignored. It gives `*` the meaning of any run of characters and `?` exactly one, without building and escaping regular expressions. It also treats a backslash as an escape character, which only matters for patterns that contain one. Ignoring case agrees with how add and remove already compare names.

Take a current list of Customers, SalesOrder, SalesLine and tmp_load. Setting `Sales*, Customers` today stores two entries, the text `Sales*` and Customers. Under the new lines it stores SalesOrder, SalesLine and Customers, in that order, because each pattern is replaced where it stands by its matches in list order. The reply counts three tables and adds that the patterns were matched against the 4 tables in use before the change.

Removing `TMP_*, old_*` from that same list today answers that none of the specified tables were found. With the change it removes tmp_load, reports 3 remaining tables and adds that there was no match for `old_*`. Plain names that are not found stay unreported beside a successful removal, as now. Removing `*` selects every table, leaves `updatedTables` empty and so runs into the existing refusal to remove everything.

Setting is stricter about a pattern without a match than removal is. It replaces the whole list, and later patterns can search only what is left, so a mistyped pattern beside a good one would drop tables that then need a reset to come back. One unmatched pattern stops the call before `SetUsedTableNames` runs. Removal does only what it could do and says what it could not, which loses nothing unexpected.

Plain names must not be disturbed. Setting `Orders,orders` keeps both spellings today, and it still does, because the repeats are dropped by exact spelling only. When a typed name and a pattern cover the same table, the typed spelling wins, so `orders, Ord*` does not add Orders beside it. The set function also reads the current list only when an entry has a wildcard, since today it does not need that read and a failure there should not start blocking plain names.

Listing gets an optional argument so that a pattern can be tried before it is used to set or remove. Left out or blank, it gives the same header and the same items as now. With a value, the header says how many of the tables match, or a short message says that none do. The default is an empty string, so source that calls `GetUsedTables()` without arguments still compiles. The parameter descriptions change as well, because they are what the model reads when it decides what to send.

Tests should pin down the expansion order, the typed name winning over a pattern, and a stored name with a wildcard being taken literally. They should also check that `SetUsedTableNames` and `NotifyFileChanged` are not called when setting meets an unmatched pattern or adding meets any pattern. A last group should confirm that plain-name input gives the same list and message text as before in all four functions, and that setting plain names never calls `GetTableNames`.

@@ -8,8 +8,10 @@
  * UsedTableNames.json in the schema directory to NotifyFileChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Text;
 using Microsoft.SemanticKernel;
@@ -36,6 +38,77 @@
             _context = context ?? throw new ArgumentNullException(nameof(context));
         }
 
+        /// <summary>
+        /// Splits a comma-separated argument. Pieces are trimmed and empty ones dropped, so
+        /// " Orders, ,OrderLines " gives Orders and OrderLines. Repeats are dropped by exact
+        /// spelling only.
+        /// </summary>
+        private static List<string> SplitEntries(string tableNames)
+        {
+            return tableNames
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool HasWildcard(string entry)
+        {
+            return entry.Contains('*') || entry.Contains('?');
+        }
+
+        /// <summary>
+        /// Returns the entries to be read as patterns. An entry with a wildcard in it still counts
+        /// as a plain name when the current list holds a table of exactly that name.
+        /// </summary>
+        private static List<string> GetPatterns(IEnumerable<string> entries, IEnumerable<string> currentTables)
+        {
+            return entries
+                .Where(e => HasWildcard(e) && !currentTables.Contains(e, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares without regard to case; * stands for any run of characters, ? for exactly one.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string tableName)
+        {
+            return FileSystemName.MatchesSimpleExpression(pattern, tableName, ignoreCase: true);
+        }
+
+        private static List<string> GetUnmatchedPatterns(IEnumerable<string> patterns, IEnumerable<string> currentTables)
+        {
+            return patterns.Where(p => !currentTables.Any(t => MatchesPattern(p, t))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the current tables that any entry names or matches, spelled as they are stored.
+        /// </summary>
+        private static List<string> SelectTables(List<string> entries, IEnumerable<string> currentTables)
+        {
+            var patterns = GetPatterns(entries, currentTables);
+            var names = entries.Except(patterns).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            return currentTables
+                .Where(t => names.Contains(t) || patterns.Any(p => MatchesPattern(p, t)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces each pattern, where it stands, by the current tables it matches. Plain names
+        /// are kept as typed, and a table that is also typed out is not repeated by a pattern.
+        /// </summary>
+        private static List<string> ExpandPatterns(List<string> entries, List<string> patterns, IEnumerable<string> currentTables)
+        {
+            var names = entries.Except(patterns).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            return entries
+                .SelectMany(e => patterns.Contains(e)
+                    ? currentTables.Where(t => MatchesPattern(e, t) && !names.Contains(t))
+                    : new[] { e })
+                .Distinct()
+                .ToList();
+        }
+
         [KernelFunction("get_used_table_count")]
         [Description("Get the count of tables currently configured for this project. Use this to check if table filtering has been applied.")]
         public string GetUsedTableCount()
@@ -60,8 +133,9 @@
         }
 
         [KernelFunction("get_used_tables")]
-        [Description("Get the list of table names currently configured for this project.")]
-        public string GetUsedTables()
+        [Description("Get the list of table names currently configured for this project. Pass a pattern to see which tables it matches before setting or removing tables with it.")]
+        public string GetUsedTables(
+            [Description("Optional comma-separated list of table names or patterns to show, where * matches any characters and ? matches one (e.g., 'Sales*'). Leave empty to list all used tables.")] string namePattern = "")
         {
             if (_context.ProjectHelper == null)
             {
@@ -78,11 +152,24 @@
                     return "No tables are configured for this project.";
                 }
 
+                // Without any entry the whole list is shown, otherwise only the tables selected.
+                var entries = string.IsNullOrWhiteSpace(namePattern)
+                    ? new List<string>()
+                    : SplitEntries(namePattern);
+                var shownTables = entries.Count == 0 ? tables.ToList() : SelectTables(entries, tables);
+
+                if (shownTables.Count == 0)
+                {
+                    return $"None of the {tables.Count} tables in this project match '{namePattern}'.";
+                }
+
                 var sb = new StringBuilder();
-                sb.AppendLine($"This project uses {tables.Count} tables:");
+                sb.AppendLine(entries.Count == 0
+                    ? $"This project uses {tables.Count} tables:"
+                    : $"{shownTables.Count} of the {tables.Count} tables in this project match '{namePattern}':");
                 sb.AppendLine();
 
-                foreach (var table in tables)
+                foreach (var table in shownTables)
                 {
                     sb.AppendLine($"- {table}");
                 }
@@ -98,7 +185,7 @@
         [KernelFunction("set_used_tables")]
         [Description("Set the list of tables to use for this project. This filters the database to only show these tables. Use this to reduce a large database (many tables) to only the relevant tables for process mining.")]
         public string SetUsedTables(
-            [Description("Comma-separated list of table names to use (e.g., 'Orders,OrderLines,Customers')")] string tableNames)
+            [Description("Comma-separated list of table names to use (e.g., 'Orders,OrderLines,Customers'). Patterns with * (any characters) and ? (one character), such as 'Sales*', select from the tables currently in use.")] string tableNames)
         {
             if (_context.ProjectHelper == null)
             {
@@ -112,20 +199,39 @@
 
             try
             {
-                // Pieces are trimmed and empty ones dropped, so " Orders, ,OrderLines " gives
-                // Orders and OrderLines; Distinct uses the default case-sensitive comparer, so
-                // "Orders,orders" keeps both, unlike the add and remove functions, which ignore
-                // case.
-                var tablesToUse = tableNames
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Distinct()
-                    .ToList();
+                // Repeats are dropped by exact spelling, so "Orders,orders" keeps both, unlike the
+                // add and remove functions, which ignore case.
+                var tablesToUse = SplitEntries(tableNames);
 
                 // Input such as ",, ," passes the whitespace check above but splits into nothing,
                 // so it is caught here before anything is written.
                 if (tablesToUse.Count == 0)
                 {
                     return "Error: No valid table names provided.";
+                }
+
+                // The current list is read only when an entry has a wildcard, so setting plain
+                // names does not depend on that read.
+                var patternNote = "";
+                if (tablesToUse.Any(HasWildcard))
+                {
+                    var currentTables = _context.ProjectHelper.GetTableNames();
+                    var patterns = GetPatterns(tablesToUse, currentTables);
+                    var unmatched = GetUnmatchedPatterns(patterns, currentTables);
+
+                    // Later patterns can search only what this call leaves in the list, so a
+                    // single pattern without a match stops it before anything is written.
+                    if (unmatched.Count > 0)
+                    {
+                        return $"Error: No table currently in use matches: {string.Join(", ", unmatched)}. The table list was not changed. " +
+                               "Patterns only search the tables currently in use; call reset_table_filter first to search all tables from the database.";
+                    }
+
+                    if (patterns.Count > 0)
+                    {
+                        patternNote = $" (patterns were matched against the {currentTables.Count} tables in use before this change)";
+                        tablesToUse = ExpandPatterns(tablesToUse, patterns, currentTables);
+                    }
                 }
 
                 // This replaces the whole list rather than merging with it; the change
@@ -139,7 +245,8 @@
                 // The message names at most ten tables; for 13 names it lists the first 10 and
                 // appends " and 3 more...".
                 return $"Successfully configured project to use {tablesToUse.Count} tables: {string.Join(", ", tablesToUse.Take(10))}" +
-                       (tablesToUse.Count > 10 ? $" and {tablesToUse.Count - 10} more..." : "");
+                       (tablesToUse.Count > 10 ? $" and {tablesToUse.Count - 10} more..." : "") +
+                       patternNote;
             }
             catch (Exception ex)
             {
@@ -150,7 +257,7 @@
         [KernelFunction("add_tables_to_filter")]
         [Description("Add tables to the current used tables list. Does not remove existing tables.")]
         public string AddTablesToFilter(
-            [Description("Comma-separated list of table names to add")] string tableNames)
+            [Description("Comma-separated list of full table names to add. Patterns with * or ? are not accepted here.")] string tableNames)
         {
             if (_context.ProjectHelper == null)
             {
@@ -179,6 +286,14 @@
                     return "All specified tables are already in the used tables list.";
                 }
 
+                // Patterns search the current list, so here they could never find a new table, and
+                // storing one as typed would put a name in the list that is not a table.
+                var patterns = GetPatterns(tablesToAdd, currentTables);
+                if (patterns.Count > 0)
+                {
+                    return $"Error: Patterns cannot be used to add tables: {string.Join(", ", patterns)}. No tables were added. Provide the full table names.";
+                }
+
                 // Union keeps the current tables in their order and appends the new ones, dropping
                 // any that match an earlier entry ignoring case.
                 var updatedTables = currentTables.Union(tablesToAdd, StringComparer.OrdinalIgnoreCase).ToList();
@@ -198,7 +313,7 @@
         [KernelFunction("remove_tables_from_filter")]
         [Description("Remove tables from the current used tables list.")]
         public string RemoveTablesFromFilter(
-            [Description("Comma-separated list of table names to remove")] string tableNames)
+            [Description("Comma-separated list of table names or patterns to remove, where * matches any characters and ? matches one (e.g., 'Orders,tmp_*')")] string tableNames)
         {
             if (_context.ProjectHelper == null)
             {
@@ -213,14 +328,16 @@
             try
             {
                 var currentTables = _context.ProjectHelper.GetTableNames();
-                // The set ignores case, so "orders" removes a stored "Orders".
-                var tablesToRemove = tableNames
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
+                var entries = SplitEntries(tableNames);
+
+                // Names and patterns both ignore case, so "orders" removes a stored "Orders".
                 // Matches are taken from the stored list, so the message shows the names as they
                 // are stored, not as the caller typed them.
-                var removedTables = currentTables.Where(t => tablesToRemove.Contains(t)).ToList();
+                var removedTables = SelectTables(entries, currentTables);
+                var tablesToRemove = removedTables.ToHashSet();
+
+                // Worked out before the list is written, while it still holds the removed tables.
+                var unmatched = GetUnmatchedPatterns(GetPatterns(entries, currentTables), currentTables);
 
                 if (removedTables.Count == 0)
                 {
@@ -241,7 +358,8 @@
                 // Notify that the used tables file changed
                 _context.NotifyFileChanged(Path.Combine(_context.ProjectHelper.SchemaDirectory.FullName, "UsedTableNames.json"));
 
-                return $"Removed {removedTables.Count} table(s): {string.Join(", ", removedTables)}. Remaining tables: {updatedTables.Count}";
+                return $"Removed {removedTables.Count} table(s): {string.Join(", ", removedTables)}. Remaining tables: {updatedTables.Count}" +
+                       (unmatched.Count > 0 ? $". No match for: {string.Join(", ", unmatched)}" : "");
             }
             catch (Exception ex)
             {
